Handlers that subscribe to a Number's PropertyChanging event cannot tell which property is about to change, because every notification carries an empty property name. Neither event says what the value was or what it becomes, so a listener has to keep its own copy of each row to work this out. Both notifications should name the property and carry its previous and new values. Existing handlers that read only the property name must keep working, and LINQ to SQL change tracking and SubmitChanges must behave exactly as they do now.

Number implements INotifyPropertyChanging and INotifyPropertyChanged. The setters for IDNumber and digit compare the incoming value with the backing field. When the value differs, a setter calls SendPropertyChanging(), writes the field, and then calls SendPropertyChanged with the property name. SendPropertyChanging always raises PropertyChanging with the one static emptyChangingEventArgs, which was built with String.Empty. SendPropertyChanged builds a fresh PropertyChangedEventArgs that carries only the name. The doc comment on the static field states the weakness directly: handlers cannot tell which property is about to change.

The shared empty args do no harm to LINQ to SQL itself. Its change tracker probably uses PropertyChanging only as a signal to snapshot the original row, and it ignores the args. Any other listener is worse off. A UI binding, an audit hook or a validation layer gets a nameless "something will change" event, followed by a "digit changed" event that does not say from what or to what. To report "digit went from 3 to 7", such a listener would have to cache every row's values itself before every edit.

The goal is for both notifications to identify the property and carry the old and new values, so a handler can read them from the args. The standard args types have no room for values, so I need args classes of my own. I will derive one from PropertyChangingEventArgs and one from PropertyChangedEventArgs. Each passes the name to the base constructor and adds read-only OldValue and NewValue properties. Because they derive from the framework types, the PropertyChanging and PropertyChanged events keep their delegate types. Every existing handler still compiles and still receives something it can read PropertyName from. A handler that wants the values casts the args to the derived type.

I type the values as object rather than making the args generic. The two columns happen to both be int, but a generic args type would force handlers to know the type before they cast, which makes the cast clumsy. A handler that deals with several properties at once is easier to write against object. Boxing an int per notification is a small cost, and notifications only fire on real changes.

The code suggests a cheaper alternative: replace the single empty static with one static PropertyChangingEventArgs per property, named "IDNumber" and "digit". That would fix the naming half and keep the allocation-free changing path. It cannot carry values, though, and values are half of what is missing. So both events will now build a new args object for each change. The changed event already does this, so the cost is not new in kind.

The setters keep their shape. The equality guard stays, so assigning the current value still raises nothing. Inside the guard, each setter stores the current field value in a local and calls a new SendPropertyChanging(String, object, object) with the name, the stored value and the incoming value. It then writes the field and calls a new SendPropertyChanged(String, object, object) with the same three arguments. I take the old value from the local rather than re-reading the field after the write, which would give the new value. This also ensures both events report the same pair, even if a changing handler pokes at the object.

The order of the two events and the field write does not change. The comment in the IDNumber setter, which says a listener can still read the old value during the changing event, stays true. I extend it to say the args now carry that value too.

Compatibility for subclasses needs care, because SendPropertyChanging() and SendPropertyChanged(String) are protected virtual. I keep both exactly as they are, with their current bodies, as overloads alongside the new three-argument versions, which are also protected virtual. A subclass that calls the old methods still compiles and still raises the same args as before. A subclass that overrides the old methods to intercept setter notifications will no longer see calls from the setters, because the setters move to the new overloads. That is the one behaviour a derived class could notice, and such an override would need to move to the three-argument methods. Overload resolution is unambiguous because the arities differ: zero against three, and one against three.

Several comments become false and must be mended. The doc comment on emptyChangingEventArgs says the shared nameless object goes with every PropertyChanging event. After the change it goes only through the parameterless overload, which the setters no longer call. The comment inside the one-argument SendPropertyChanged says "unlike the changing event" a new args object is built each time, and that contrast no longer holds. The header comment says only that setters raise change notifications, so I add that each notification names the property and carries its old and new values.

Here is an example. Take a Number whose digit is 3, with handlers on both events, and assign digit = 7. Under the present lines, the changing handler receives PropertyName "" with nothing else, and the changed handler receives PropertyName "digit" and nothing else. Under the new lines, the changing handler receives PropertyName "digit", OldValue 3 and NewValue 7, and sender.digit still reads 3 at that moment. The changed handler then receives "digit", 3 and 7, and sender.digit reads 7. Assigning 7 again raises neither event, today or after the change, because the guard compares the field with the value first.

A second example involves the key. When a new Number with digit 5 is inserted and submitted, IDNumber receives the generated key through AutoSync.OnInsert. The column's Storage is "_IDNumber", so LINQ to SQL probably writes the field directly and bypasses the setter, and no notification fires for that sync either before or after this work. Only explicit assignments through the IDNumber property raise the enriched events, with the previous key as OldValue.

Nothing in the mapping changes. The Table and Column attributes, the DbType strings, the context constructors and the Numbers property stay as they are. The queries, inserts and the stale-context update the program and its tests perform should behave identically. Setting digit on a row loaded from a second context still raises PropertyChanging first, so the tracker still snapshots the original. Handlers in those tests that only read PropertyName on the changed event see the same name as before.

A test should pin down the following. A PropertyChanging handler on a Number sees a non-empty PropertyName equal to the property being set. Its args cast to the new changing type with OldValue and NewValue matching the before and after values, and the property still reads the old value during that handler. The changed handler's args carry the same pair, and the property reads the new value. Reassigning the same value raises no events. A subclass that calls the parameterless SendPropertyChanging still raises args with an empty name. An insert followed by SubmitChanges still yields the generated key in IDNumber.

@@ -1,7 +1,8 @@
 /*
  * Maps a SQL Server table of integers for LINQ to SQL. The context class exposes the table as
  * Numbers, and each Number row holds a database-generated key and a digit value. Property setters
- * raise change notifications so a context can track edits before SubmitChanges writes them. The
+ * raise change notifications so a context can track edits before SubmitChanges writes them; each
+ * notification names the property and carries its old and new values for other listeners. The
  * parameterless constructor takes its connection string from the application settings. The other
  * constructors take a connection string or an existing connection, and can also take a different
  * mapping source.
@@ -70,8 +71,8 @@
     {
 
         /// <summary>
-        /// One shared, nameless args object is sent with every PropertyChanging event, so handlers
-        /// can't tell from it which property is about to change.
+        /// One shared, nameless args object, sent only by the parameterless SendPropertyChanging.
+        /// The setters no longer use that overload; it stays for subclasses that call it.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -104,10 +105,11 @@
                 if ((this._IDNumber != value))
                 {
                     // The changing event fires before the field is written, so a listener can
-                    // still read the old value.
-                    this.SendPropertyChanging();
+                    // still read the old value; the args carry it as well.
+                    int previous = this._IDNumber;
+                    this.SendPropertyChanging("IDNumber", previous, value);
                     this._IDNumber = value;
-                    this.SendPropertyChanged("IDNumber");
+                    this.SendPropertyChanged("IDNumber", previous, value);
                 }
             }
         }
@@ -123,9 +125,10 @@
             {
                 if ((this._digit != value))
                 {
-                    this.SendPropertyChanging();
+                    int previous = this._digit;
+                    this.SendPropertyChanging("digit", previous, value);
                     this._digit = value;
-                    this.SendPropertyChanged("digit");
+                    this.SendPropertyChanged("digit", previous, value);
                 }
             }
         }
@@ -138,14 +141,107 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanging with the property's name, the value it holds now and the value
+        /// it is about to take. The setters call this before writing the field.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName, object oldValue, object newValue)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, new NumberPropertyChangingEventArgs(propertyName, oldValue, newValue));
+            }
+        }
+
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((this.PropertyChanged != null))
             {
-                // Unlike the changing event, a new args object carrying the property name is built
-                // for each change.
+                // A new args object carrying only the property name is built for each change.
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged with the property's name, the value it held before and the value
+        /// it holds now. The setters call this after writing the field.
+        /// </summary>
+        protected virtual void SendPropertyChanged(String propertyName, object oldValue, object newValue)
+        {
+            if ((this.PropertyChanged != null))
+            {
+                this.PropertyChanged(this, new NumberPropertyChangedEventArgs(propertyName, oldValue, newValue));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sent with PropertyChanging by the Number setters. It names the property and carries the
+    /// value the property holds now and the value it is about to take.
+    /// </summary>
+    public class NumberPropertyChangingEventArgs : PropertyChangingEventArgs
+    {
+
+        private object _OldValue;
+
+        private object _NewValue;
+
+        public NumberPropertyChangingEventArgs(String propertyName, object oldValue, object newValue) :
+                base(propertyName)
+        {
+            this._OldValue = oldValue;
+            this._NewValue = newValue;
+        }
+
+        public object OldValue
+        {
+            get
+            {
+                return this._OldValue;
+            }
+        }
+
+        public object NewValue
+        {
+            get
+            {
+                return this._NewValue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sent with PropertyChanged by the Number setters. It names the property and carries the
+    /// value the property held before and the value it holds now.
+    /// </summary>
+    public class NumberPropertyChangedEventArgs : PropertyChangedEventArgs
+    {
+
+        private object _OldValue;
+
+        private object _NewValue;
+
+        public NumberPropertyChangedEventArgs(String propertyName, object oldValue, object newValue) :
+                base(propertyName)
+        {
+            this._OldValue = oldValue;
+            this._NewValue = newValue;
+        }
+
+        public object OldValue
+        {
+            get
+            {
+                return this._OldValue;
+            }
+        }
+
+        public object NewValue
+        {
+            get
+            {
+                return this._NewValue;
+            }
+        }
     }
 }
